Clearing a cell in a level layout resets its type, durability and anchor link but leaves its parameter text in place. A brick placed later in that slot, or a slot left empty, carries a stale parameter from the removed brick. Clearing should leave the slot fully empty.

A slot holds four things: m_type, m_durability, m_param and m_point. Both Row.Clear overloads reset three of them. The column overload and the anchor-point overload each set the point to (-1, -1) and zero the type and durability, but neither touches m_param. Row.Set writes only type, durability and point, and Row.Reserve writes only type and point. So no clear and no placement ever drops a parameter once it has been written.

Take a slot holding a brick with a non-empty m_param. When the editor places a different brick over it, SetBrick first calls LevelData.Clear on the occupied cell and then Row.Set on the anchor. After that the slot has the new type, a durability of 5 or 1, and its own point, but it still has the old m_param. The covered cells of a multi-cell brick behave the same way through the point overload. The stale text is then saved with the asset. Level probably copies it into its runtime slots, so the game reads a parameter that belongs to a brick that is gone.

I want a single way to empty a slot, so the two Clear overloads cannot drift apart again. A Reset method on Slot that performs the full reset, including m_param, covers this, and both Row.Clear methods call it. LevelData.Clear(Point) and the clearing pass in SetBrick already go through these row methods, so they pick up the fix without further changes. I reset m_param to null because that is what the public Slot constructor leaves it as. A freshly built row and a cleared row then differ only in their points. Setting the parameter in Set or Reserve instead would be the wrong layer, since a brick with a real parameter is probably configured after it is placed.

Type, durability and point after a clear stay exactly as today: 0, 0 and (-1, -1). Row.Clear(Point) still matches only negative-type slots whose point equals the anchor. A test should fill a slot's m_param, clear it through LevelData.Clear and check that m_param is null. It should also place a new brick there with SetBrick and check that the parameter does not come back. Layouts saved before the fix can still hold stale parameters on empty slots until they are edited.

@@ -60,6 +60,18 @@
             /// <summary>
             /// Copies contents only; the slot's own point keeps its value.
             /// </summary>
+            /// <summary>
+            /// Empties the slot: no type, no durability, no parameter and no anchor link.
+            /// </summary>
+            public void Reset()
+            {
+                // Point (-1, -1) marks the slot as linked to no anchor.
+                m_point.Set(-1, -1);
+                m_type = 0;
+                m_durability = 0;
+                m_param = null;
+            }
+
             public void CopyFrom(LevelData.Slot slot)
             {
                 m_type = slot.m_type;
@@ -156,10 +168,7 @@
             public void Clear(int column)
             {
                 LevelData.Slot slot = m_slots[column];
-                // Point (-1, -1) marks the slot as linked to no anchor.
-                slot.m_point.Set(-1, -1);
-                slot.m_type = 0;
-                slot.m_durability = 0;
+                slot.Reset();
             }
 
             public void Clear(BBreaker.Math.Point point)
@@ -169,9 +178,7 @@
                     // Only reserved slots linked to this anchor are cleared; anchors and cells of
                     // other bricks stay.
                     if (0 > slot.m_type && slot.m_point == point) {
-                        slot.m_point.Set(-1, -1);
-                        slot.m_type = 0;
-                        slot.m_durability = 0;
+                        slot.Reset();
                     }
                 }
             }
